DeckenStaerke, FussbodenAufbau and Hoehe on Etage should raise PropertyChanged only when an assignment really changes the stored value. Today that fails for NaN: once one of these properties holds NaN, every further assignment of NaN raises the event again, although nothing has changed. Bound views refresh for no reason, and a handler that writes the value back while handling the event never comes to rest. Assigning NaN over NaN should be silent in all three properties. Ordinary numbers, including positive and negative zero, should behave as they do now.

The setters of DeckenStaerke, FussbodenAufbau and Hoehe share one pattern: compare the incoming value with the field, return if they are equal, otherwise store it and raise PropertyChanged. The comparison is the == operator on two doubles. Under IEEE rules NaN is not equal to anything, itself included, so the early return can never fire when the field holds NaN and NaN comes in again. The comment in DeckenStaerke even records this, but it describes the effect without preventing it, and the other two setters do the same silently.

Take Hoehe with 0 stored and assign double.NaN twice. Under the present lines the first assignment stores NaN and raises the event, which is right, since the value changed. The second compares NaN == NaN, gets false, stores NaN again and raises a second event for an unchanged value. With the new comparison the first assignment still raises one event, and the second finds the values equal and returns. By contrast, assigning 2.8 twice over 0 raises exactly one event both now and afterwards.

The extra event is more than a wasted refresh. PropertyChanged is raised synchronously from inside the setter, so a handler that reacts by assigning the same property relies on the equality check to end the cycle. With 2.8 the nested assignment returns at once. With NaN the nested assignment raises the event again, the handler assigns again, and the recursion has no end. Whether any handler in the program does this still has to be checked, but a class that exists for data binding should not leave that trap open. NaN can probably reach these properties through a calculation on missing dimensions, and nothing in the setters rejects it.

I want double.Equals for the comparison. It returns true when both operands are NaN, and for every other pair it gives the same answer as ==. That includes 0.0 and -0.0, which both forms treat as equal, so assigning -0.0 over 0.0 stays silent and the stored sign stays as it is. An explicit double.IsNaN test beside the existing == would give the same result, but it makes the condition longer and invites someone to copy only half of it. A tolerance would be wrong here, because it would swallow small but genuine changes to a dimension, and rejecting NaN would introduce an exception that callers do not get today.

The rule now carries a subtlety that needs a comment, and I do not want that comment, or the choice of comparison, repeated in three setters. So I put the compare, store and notify steps into one private method, SetLength, which takes the field by ref together with the new value and the property name. The three setters then become expression-bodied, like the getters directly above them. The order stays the same: the field is written before the event is raised, so a handler that reads the property sees the new value.

One detail needs care. OnPropertyChanged has a CallerMemberName default, and if SetLength called it without an argument, the event would carry the name SetLength instead of the property. Each setter therefore passes nameof of its own property, and SetLength hands that name on. The summary on OnPropertyChanged says that the setters pass nameof explicitly, which is no longer the whole story, so I reword it to cover both routes.

Callers need no adjustment. The property names, types and accessors stay as they are, so object initializers that set Hoehe to values such as 2.5 or 3 compile and store the same numbers, and code that reads the three dimensions gets the same values. The only difference anyone can observe is the missing event when NaN is assigned over NaN.

A test should subscribe to PropertyChanged, assign NaN twice to each of the three properties and expect a single event carrying that property's name. It should also confirm that moving from NaN to 2.8 and back to NaN raises an event each time, so that the new equality does not hide real transitions. Assigning -0.0 over 0.0 and expecting no event would pin down that ordinary comparisons are unchanged.

@@ -64,41 +64,24 @@
         {
             get =>
               this._deckenStaerke;
-            set
-            {
-                // Doubles are compared with ==, so NaN never equals itself and setting NaN raises
-                // the event on every assignment.
-                if (value == this._deckenStaerke)
-                    return;
-                this._deckenStaerke = value;
-                this.OnPropertyChanged(nameof(DeckenStaerke));
-            }
+            set =>
+              this.SetLength(ref this._deckenStaerke, value, nameof(DeckenStaerke));
         }
 
         public double FussbodenAufbau
         {
             get =>
               this._fussbodenAufbau;
-            set
-            {
-                if (value == this._fussbodenAufbau)
-                    return;
-                this._fussbodenAufbau = value;
-                this.OnPropertyChanged(nameof(FussbodenAufbau));
-            }
+            set =>
+              this.SetLength(ref this._fussbodenAufbau, value, nameof(FussbodenAufbau));
         }
 
         public double Hoehe
         {
             get =>
               this._hoehe;
-            set
-            {
-                if (value == this._hoehe)
-                    return;
-                this._hoehe = value;
-                this.OnPropertyChanged(nameof(Hoehe));
-            }
+            set =>
+              this.SetLength(ref this._hoehe, value, nameof(Hoehe));
         }
 
         public Etage()
@@ -127,7 +110,22 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// The setters pass nameof explicitly; the CallerMemberName default only fills in the name
+        /// Stores a dimension and raises PropertyChanged, but only when the new value differs from
+        /// the stored one.
+        /// </summary>
+        private void SetLength(ref double field, double value, string propertyName)
+        {
+            // Equals instead of ==: it treats NaN as equal to NaN, so setting NaN again raises
+            // nothing. For all other values, including 0.0 and -0.0, both give the same answer.
+            if (value.Equals(field))
+                return;
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// The setters pass nameof explicitly, either directly or through SetLength, which hands
+        /// the name on; the CallerMemberName default only fills in the name
         /// when a caller omits the argument.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
